Loading the keyword collections keeps the keyword query open on the shared database connection the whole time collections are being loaded. If anything fails on the way, that query is never finished, on a connection everything else keeps using. In loadMediaLists, a keyword whose collection does not come back also ends the entire load with a null reference error. The keyword query should be finished before any collection starts loading, and every query here should be finished even when reading fails. A keyword that yields no collection should make loadMediaLists return false while the remaining keywords still load.

All database work in this class runs over a single connection. The header comment says that a static constructor opens it and that all instances and the static helpers share it, and a public static property hands the same object to anyone who asks. A reader that is left open is therefore not a local problem. It stays attached to an object that the next load, the next save and any other user of the property also work with.

Both loaders have that weakness in the same form. Each runs the keyword query, walks the reader with a while loop, and calls reader.Close() only after the loop has ended. Inside the loop they do much more than read two columns: they build a path and a location and then load a whole collection. For the full length of that work, the keyword query is still active on the shared connection.

The first consequence is overlap. Loading a collection from this database probably issues its own queries through the same connection, so those run nested inside an unfinished SELECT. Whether that goes well depends on how the SQLite wrapper treats several active statements on one connection, and I do not want the loaders to rest on it. An unfinished SELECT also holds a shared lock on the database file, which can keep the desktop application that owns the file from committing its own changes during a long load.

The second consequence is worse, because it lasts. Close is an ordinary statement at the end of the straight path. If loading any one collection throws, control leaves the method, Close is skipped, and the reader remains open until the garbage collector happens to deal with it. The read lock may outlive the failed load in the same way.

In loadMediaLists there is a concrete way to get there. The local shutterFlyPlayList starts as null, is passed by ref to loadMediaList, and then has its displayName set without any check. When loadMediaList fails it probably leaves the variable null, and the assignment then throws. The comment above the loop says that a failed load only turns the result false and that every row is still processed, so the code breaks its own stated contract exactly where that contract matters.

Take a table with the rows 1 "Beach", 2 "Family" and 3 "Trip", and suppose the load for id 2 returns false and leaves the collection null. Today row 1 loads, bLoadedOK becomes false at row 2, and the displayName assignment raises a NullReferenceException. Row 3 is never reached, the caller gets an exception instead of false, and the reader is still open. With the new lines the three rows are already in memory and the reader is closed before row 1 is loaded. Row 2 sets bLoadedOK to false and skips the name, row 3 loads and is named "Trip", and the method returns false.

The cure for the overlap is to separate reading from loading. A private static method, ReadKeywordRows, runs the query, copies each id and keyword into a small value type, closes the reader in a finally block and returns the rows in an ArrayList. Both loaders then iterate over that list. The list is in reader order, so collections are created in the same sequence as before, and the keywords table only supplies an integer and a short text per row, so holding it in memory costs very little.

I considered simply wrapping each existing while loop in try and finally. That would guarantee the close, but it would leave the query active during every collection load, which is half of the problem. Opening a separate connection for the loaders would avoid nesting too, but it goes against the design the header comment describes and adds a second holder of locks on the same file. Reading first is the smaller step, and it removes the duplicated query code from the two loaders.

For the rows themselves I prefer a tiny struct with ID and Keyword over a general-purpose pair, because the loops then read as what they are and need no casts of keys and values. It stays private, so nothing outside the class can come to depend on it. ArrayList fits the surrounding code, which already uses the non-generic collections.

The two smaller queries need only the guaranteed close. In playListExists and in the id allocation the work between opening and closing is a read and perhaps a GetInt32, so nothing is nested, but an exception from either call still skips Close today. A try and finally around those few statements is enough. The results do not move: playListExists still returns true when a row is found and false otherwise, which matters because a playlist file manager elsewhere in the program relies on that answer. For the allocation, if the reader yields 8, LastFreeID becomes 8 and the method returns 9, exactly as it does now; a null value still leaves the cache at zero and gives 1.

In loadMediaLists I treat a null collection as a failure even if loadMediaList were to report true. A keyword without a collection is not a successful load, and such a case ends in an exception today, so no caller can be relying on it. The remaining steps of the loop keep their order, and an exception thrown by loadMediaList itself still reaches the caller. I do not want to swallow it, only to make sure that no reader is open when it passes through.

One difference in timing deserves a mention. If a row cannot be read, for example because GetString fails on it, the exception now arrives before any collection has been loaded, whereas today the collections for the earlier rows would already exist. The caller sees an exception in both cases. With clearMediaLists running first as it does now, the outcome is an empty set instead of a partial one, which I find easier to reason about. Handling odd keyword values differently would be a separate decision.

The comments have to follow the code. The header should say that loading reads all rows first and that no reader outlives its query, the public connection property should carry the same rule for anyone who uses it, and the comment above the loop in loadMediaLists should describe the null case. Nothing changes in what is stored, in the query texts or in any public signature.

A test should use a small database with three keywords and a loader that yields no collection for the middle one, and check that loadMediaLists returns false and that the first and third collections exist with their names. A second test should make a collection load throw, catch the exception, and then confirm that playListExists still answers correctly and that another connection can write to the file. For loadMediaCollections, a plain run over the same three rows should give the same collections in the same order as today.

@@ -2,7 +2,8 @@
  * Maps the keyword table of a desktop photo application's SQLite database onto media collections,
  * one collection per keyword row. A static constructor locates the database file under the user's
  * application-data folder. If the file exists, it opens one connection that all instances and the
- * static helpers share. Loading turns every keyword row into a collection. Saving first inserts
+ * static helpers share. No reader stays open on it once the query that needed it is done. Loading
+ * first reads all keyword rows, then turns every row into a collection. Saving first inserts
  * any keyword row that is missing, then writes the collection. New collections take ids from a
  * per-instance counter seeded from the table's highest id. They are registered at once but written
  * to the database only on save.
@@ -49,6 +50,11 @@
 		private const  string connectionFormatString =
 			@"Data Source={0}\Shutterfly\Studio\mm_1_1.odb ; Version=3";
 		private static SQLiteConnection m_sqliteConnection;
+		/// <summary>
+		/// The connection shared by all instances and static helpers. Whoever opens a reader on it
+		/// must close that reader before starting other work, also when reading fails; an open
+		/// reader keeps the database file locked for everybody else.
+		/// </summary>
 		public static SQLiteConnection ShutterFlySqliteConnection
 		{
 			get { return m_sqliteConnection; }
@@ -96,6 +102,46 @@
 		public MediaDBShutterFly(TalleMex.DeviceManager.DeviceIdGeneric _deviceId) : base(MediaDBShutterFly.MEDIADB_SHUTTERFLY_GUID , _deviceId)
 		{}
         
+		/// <summary>
+		/// One row of the keywords table, copied out of the reader so that it can be used after
+		/// the reader is closed.
+		/// </summary>
+		private struct KeywordRow
+		{
+			public readonly int ID;
+			public readonly string Keyword;
+
+			public KeywordRow(int id, string keyword)
+			{
+				ID = id;
+				Keyword = keyword;
+			}
+		}
+
+		/// <summary>
+		/// Reads the whole keywords table into a list of KeywordRow, in the order the database
+		/// returns the rows. The reader is closed before the list is returned, and also when
+		/// reading a row fails, so callers may use the shared connection while they walk the list.
+		/// </summary>
+		private static ArrayList ReadKeywordRows()
+		{
+			ArrayList rows = new ArrayList();
+			SQLiteCommand sqlComm = new SQLiteCommand(get_all_playlists_query , m_sqliteConnection);
+			SQLiteDataReader reader = sqlComm.ExecuteReader();
+			try
+			{
+				while (reader.Read())
+				{
+					rows.Add(new KeywordRow(reader.GetInt32(0) , reader.GetString(1)));
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
+			return rows;
+		}
+
         public static bool isShutterFlyInstalled()
         {
 			return SafeIO.FileExists(ShutterFlyDBPath);
@@ -110,11 +156,17 @@
 			SQLiteCommand sqlComm = new SQLiteCommand(String.Format(playlist_exists_query , PlayListID) , m_sqliteConnection);
 			SQLiteDataReader reader = sqlComm.ExecuteReader();
 			bool result = false;
-			if (reader.Read())
-			{
-				result = true;
-			}
-			reader.Close();
+			try
+			{
+				if (reader.Read())
+				{
+					result = true;
+				}
+			}
+			finally
+			{
+				reader.Close();
+			}
 			return result;
 		}
 
@@ -132,11 +184,17 @@
 			{
 				SQLiteCommand sqlComm = new SQLiteCommand(get_free_playlist_id_query , m_sqliteConnection);
 				SQLiteDataReader reader = sqlComm.ExecuteReader();
-				if (reader.Read() && !reader.IsDBNull(0))
-				{
-					LastFreeID = reader.GetInt32(0);
-				}
-				reader.Close();
+				try
+				{
+					if (reader.Read() && !reader.IsDBNull(0))
+					{
+						LastFreeID = reader.GetInt32(0);
+					}
+				}
+				finally
+				{
+					reader.Close();
+				}
 			}		
 			return ++LastFreeID;   
 		}
@@ -164,24 +222,29 @@
 
 			bool bLoadedOK = true;
 
-			SQLiteCommand sqlComm = new SQLiteCommand(get_all_playlists_query , m_sqliteConnection);
-			SQLiteDataReader reader = sqlComm.ExecuteReader();
-			// Each keyword row becomes one collection whose path carries the row id. The
-			// collection starts as null and is passed by ref, so the display name is applied to
-			// whatever loadMediaList assigns. The result is false if any single load fails, but
-			// every row is still processed.
-			while(reader.Read())
-			{
-				int playListID = reader.GetInt32(0);
-				string playListName = reader.GetString(1);
+			// All rows are read before the first collection is loaded, so no reader is open on the
+			// shared connection inside the loop. Each keyword row becomes one collection whose path
+			// carries the row id. The collection starts as null and is passed by ref; the display
+			// name is applied only if loadMediaList assigned one. The result is false if any single
+			// load fails or yields no collection, but every row is still processed.
+			foreach(KeywordRow row in ReadKeywordRows())
+			{
+				int playListID = row.ID;
+				string playListName = row.Keyword;
 				MediaCollection shutterFlyPlayList = null;
 
 				PathShutterFlyPlayList _playlistcollectionnativePath = new PathShutterFlyPlayList(deviceId , playListID);
 				UniversalLocation location = new UniversalLocation(_playlistcollectionnativePath);
 				bLoadedOK &= loadMediaList(location , ref shutterFlyPlayList , null , ref errorList);
-				shutterFlyPlayList.displayName = playListName;
-			}
-			reader.Close();
+				if (shutterFlyPlayList == null)
+				{
+					bLoadedOK = false;
+				}
+				else
+				{
+					shutterFlyPlayList.displayName = playListName;
+				}
+			}
 			return bLoadedOK;
 		}
 
@@ -301,13 +364,12 @@
             clearMediaLists();
             LastFreeID = 0;
 
-            SQLiteCommand sqlComm = new SQLiteCommand(get_all_playlists_query, m_sqliteConnection);
-            SQLiteDataReader reader = sqlComm.ExecuteReader();
             bool result = true;
-            while (reader.Read())
+            // As in loadMediaLists, the reader is already closed when the first collection loads.
+            foreach (KeywordRow row in ReadKeywordRows())
             {
-                int playListID = reader.GetInt32(0);
-                string playListName = reader.GetString(1);
+                int playListID = row.ID;
+                string playListName = row.Keyword;
 
                 PathShutterFlyPlayList _playlistcollectionnativePath = new PathShutterFlyPlayList(deviceId, playListID);
                 UniversalLocation location = new UniversalLocation(_playlistcollectionnativePath);
@@ -321,7 +383,6 @@
                     shutterFlyPlayList.displayName = playListName;
                 }
             }
-            reader.Close();
             return result;
         }
 
